The media usage report is tested only along a few happy paths. Nothing checks that visitors who are not signed in are turned away from the report. Nothing checks that the wastebasket and historical-version options each add only their own rows. Nothing checks that a typed id gives the same result as a direct link. The paging test never pages back to page 1. The sorting test clicks a column only once and never pages a sorted result.

Each of these could break without any test failing. The report tests should pin these behaviours down, and the checks that stand today should stay as strict as they are.

The report tests read the page through `Rows`, which turns each grid row whose first cell is a link into "link text/second cell". For everything else they use plain substring checks such as `Assert.Contains("Number of hits: 0", none)`. That is enough to confirm a known total, but it makes every relation between two reports awkward to express. To say that one report has exactly one hit more than another, you need the number itself and not a fixed string. So the first thing I want is a small helper, `Hits`, that pulls the number out of "Number of hits: (\d+)". It fails with a clear message when the page shows no total at all, so it never returns zero by default.

Access is the first gap. The online center menu is checked for editors, admins and anonymous requests, but the report page is not. An anonymous `Send("GET", Report)` would pass unnoticed today even if it rendered the report. I add a test that expects `HttpStatusCode.Unauthorized` for the bare page and for a direct link with `mediaItemId=3`, because the query string should unlock nothing. The test then loops over "editor" and "admin" the same way the menu test does, and expects OK with the full-flag report for media 3 totalling 7. That total matches the paging test's own comment that the whole result holds 7 rows.

The second gap is the two flags. Every direct link in these tests either sets both `searchWasteBasket` and `searchHistoricalVersions` or sets neither. A report that ignored one flag, or read one flag as the other, would still pass every check. The paging test's rows show what the flags are for. The full result has one row in the wastebasket ("Removed/In wastebasket") and two old versions ("News/Old version" and "About/Old version" on page 2), all among 7 rows. So with neither flag I expect 4 hits. With only the wastebasket flag I expect 5, and with only historical versions 6.

Counts alone could still add up by accident, for example if the wastebasket flag brought in an old version instead of the removed page. So the test also looks at the rows. The plain result of 4 and the wastebasket result of 5 both fit on one grid page of 5 rows, so `Rows` sees all of them. For those two reports I can assert exactly which statuses are absent and which are present. `Assert.DoesNotContain(Rows(plain), row => row.EndsWith("/Old version"))` uses the predicate overload, which fits better here than listing row texts whose order I do not need to fix.

The historical-only report has 6 hits, so one row falls onto page 2. In the full report the old versions come after all the other rows. With the wastebasket row gone, page 1 should therefore hold the four current rows plus one old version, and page 2 exactly one old version. I post `Page$2` from that report's own form state, as the paging test already does from a direct link, and assert a single row that ends in "/Old version". This also confirms that postback paging keeps the historical flag the direct link carried, and not only the pair of flags.

Next, the direct link for media nothing uses. The form search already expects "Number of hits: 0" for "99", but a direct link with `mediaItemId=99` goes through the query-string path, which is separate. That path could throw or show the blank form instead. At the end of the direct-link test I add a request for it and expect a total of 0 with no rows. Here `Hits` matters: it fails if the total is missing, where a bare `DoesNotContain` would not.

The form test gets two sharper points. Before any search, the page should show only the form. I assert that it contains no "Number of hits" text and no linked rows, so a report rendered on first load with some default id would be caught. After the "99" search, I add `Assert.Empty(Rows(none))`: a zero total above a grid that still shows stale rows would be a real bug, and the substring check alone misses it.

The form test also never ties the form to the direct link. Typing "3" and pressing "Show report" should give exactly what `?mediaItemId=3` gives with no flags: the same total and the same rows in the same order. Both sides use their defaults, no wastebasket and no old versions, so comparing `Hits(direct)` with `Hits(single)` and `Rows(direct)` with `Rows(single)` holds whatever the actual count is. I chose this relative check on purpose, so the test does not fix a number a second time.

For paging, the test only goes forward to page 2. I add two checks there. The total on page 2 must still read 7, because the label describes the whole result and not the page. Posting `Page$1` from page 2's form state must give back exactly `Rows(page)`, the rows of the first request. That catches a grid that loses its result or its ordering on a second postback, which a single forward step cannot reveal.

Sorting gets the most new checks. The current assertion posts `Sort$Status` once from the unsorted first page and checks five ascending rows. Two things are untested. One is that paging a sorted result stays sorted. The other is that a second click on the same column reverses the order, which is how a grid header normally behaves. The ascending first page ends with "Start/Published". The two rows left are probably "Start (sv)/Published" and "News/Unpublished", in that order, because ties keep the grid's original order, as "News/Old version" before "About/Old version" already shows. `Page$2` posted from the sorted page should give exactly those two.

For the reversed sort I post `Sort$Status` again from the sorted page. Descending by text puts "Unpublished" first, then the two "Published" rows, then the two "Old version" rows, which fill the five-row page. The order among equal statuses in a reversed sort is less certain than in an ascending one. So I assert the first row exactly, then use `Assert.All` with `Assert.EndsWith` for the two middle rows and the last two, plus a row count of 5. That is strict about the order of statuses and leaves ties alone.

As an example of what this buys, take the historical-only link. Today no test requests it, so a report that treated `searchHistoricalVersions` as the wastebasket flag would show "Removed/In wastebasket" among 5 hits, and nothing would fail. With the new test it fails on `Assert.Equal(6, Hits(historical))`. The same holds for anonymous access. If the report ever stopped checking sign-in, the bare request would return OK and the new test would report it as a wrong status, not as a missing text.

None of the present assertions changes. The report rows, the "Number of hits" strings, the date format check and the admin page test stay exactly as they are. Every new request uses the same `Send` and `PostBack` calls, the same users and the same control names the file already posts. So nothing in the shared site changes. In particular, the admin page stays untouched, and another test class relies on it still showing its settings to the admin user.

One risk remains. The new report tests all run against the same shared site and the same media, and they only read. None of them writes Web.config or posts a save, so their order within the collection cannot matter. The one test that does restart the site waits until the admin page answers again. I keep the new tests free of any such state, so they stay independent of it.

@@ -30,6 +30,15 @@
 			return Regex.Matches(page, "<tr>\\s*<td><a [^>]*>([^<]*)</a></td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value).ToArray();
 		}
 
+		private static int Hits(string page)
+		{
+			// The report states the total of the whole result above the grid, whatever page of
+			// it is shown.
+			var match = Regex.Match(page, "Number of hits: (\\d+)");
+			Assert.True(match.Success, "The page shows no number of hits.");
+			return int.Parse(match.Groups[1].Value);
+		}
+
 		[Fact]
 		public void OnlineCenterMenuFramesImageVaultForEditorsAndAdminsOnly()
 		{
@@ -40,6 +49,21 @@
 				Assert.Contains("src=\"http://127.0.0.1:8080/imagevault/\"", page.Body);
 			}
 			Assert.Equal(HttpStatusCode.Unauthorized, _site.Send("GET", Site.Module + "OnlineCenterMenu.aspx").Status);
+		}
+
+		[Fact]
+		public void ReportIsOpenToEditorsAndAdminsButNotToAnonymousVisitors()
+		{
+			// A direct link carries the media id, but it opens the report no more than the bare
+			// page does.
+			Assert.Equal(HttpStatusCode.Unauthorized, _site.Send("GET", Report).Status);
+			Assert.Equal(HttpStatusCode.Unauthorized, _site.Send("GET", Report + "?mediaItemId=3").Status);
+			foreach (var user in new[] { "editor", "admin" })
+			{
+				var page = _site.Send("GET", Report + "?mediaItemId=3&searchWasteBasket=true&searchHistoricalVersions=true", user);
+				Assert.Equal(HttpStatusCode.OK, page.Status);
+				Assert.Equal(7, Hits(page.Body));
+			}
 		}
 
 		[Fact]
@@ -55,6 +79,33 @@
 			var dayFirst = _site.Send("GET", Report + "?mediaItemId=3", "editor", language: "en-GB").Body;
 			// Accept-Language en-GB gives the day-first date format.
 			Assert.Contains("<td>20/11/2026 14:00:00</td>", dayFirst);
+			// A direct link to media that nothing uses shows an empty report rather than an error.
+			var unused = _site.Send("GET", Report + "?mediaItemId=99", "editor").Body;
+			Assert.Equal(0, Hits(unused));
+			Assert.Empty(Rows(unused));
+		}
+
+		[Fact]
+		public void ReportLeavesOutTheWastebasketAndHistoricalVersionsUnlessAskedTo()
+		{
+			var plain = _site.Send("GET", Report + "?mediaItemId=3", "editor").Body;
+			var wasteBasket = _site.Send("GET", Report + "?mediaItemId=3&searchWasteBasket=true", "editor").Body;
+			var historical = _site.Send("GET", Report + "?mediaItemId=3&searchHistoricalVersions=true", "editor").Body;
+
+			// Of the 7 hits with both flags, 1 is in the wastebasket and 2 are old versions, and
+			// each flag adds only its own.
+			Assert.Equal(4, Hits(plain));
+			Assert.Equal(5, Hits(wasteBasket));
+			Assert.Equal(6, Hits(historical));
+			// The plain and wastebasket results fit on the first page, so all their rows show.
+			Assert.DoesNotContain("Removed/In wastebasket", Rows(plain));
+			Assert.DoesNotContain(Rows(plain), row => row.EndsWith("/Old version"));
+			Assert.Contains("Removed/In wastebasket", Rows(wasteBasket));
+			Assert.DoesNotContain(Rows(wasteBasket), row => row.EndsWith("/Old version"));
+			// Old versions come last, so the sixth historical hit is the one row on page 2.
+			var historicalSecond = _site.PostBack(Report, historical, "editor", "__EVENTTARGET", "ctl00$MainRegion$reportGrid", "__EVENTARGUMENT", "Page$2").Body;
+			Assert.Single(Rows(historicalSecond));
+			Assert.All(Rows(historicalSecond), row => Assert.EndsWith("/Old version", row));
 		}
 
 		[Fact]
@@ -63,6 +114,9 @@
 			var form = _site.Send("GET", Report, "editor").Body;
 			Assert.Matches("<option [^>]*value=\"-1\">All languages</option>\\s*<option value=\"1\">English</option>", form);
 			Assert.Contains("value=\"Show report\"", form);
+			// Before a search the page shows the form only, with no result.
+			Assert.DoesNotContain("Number of hits", form);
+			Assert.Empty(Rows(form));
 
 			// The text "x" is passed over. Without the wastebasket and historical versions, media
 			// 3 and 7 give 5 hits together.
@@ -71,6 +125,13 @@
 			Assert.Contains("Contact/Published", Rows(both));
 			var none = _site.PostBack(Report, form, "editor", "ctl00$MainRegion$selectMediaID", "99", "ctl00$MainRegion$buttonShowReport", "Show report").Body;
 			Assert.Contains("Number of hits: 0", none);
+			Assert.Empty(Rows(none));
+			// One id typed into the form gives the same report as a direct link with the same
+			// settings.
+			var single = _site.PostBack(Report, form, "editor", "ctl00$MainRegion$selectMediaID", "3", "ctl00$MainRegion$buttonShowReport", "Show report").Body;
+			var direct = _site.Send("GET", Report + "?mediaItemId=3", "editor").Body;
+			Assert.Equal(Hits(direct), Hits(single));
+			Assert.Equal(Rows(direct), Rows(single));
 		}
 
 		[Fact]
@@ -80,10 +141,25 @@
 
 			var second = _site.PostBack(Report, page, "editor", "__EVENTTARGET", "ctl00$MainRegion$reportGrid", "__EVENTARGUMENT", "Page$2").Body;
 			Assert.Equal(new[] { "News/Old version", "About/Old version" }, Rows(second));
+			// The total stays that of the whole result on every page, and paging back gives the
+			// first page again.
+			Assert.Equal(7, Hits(second));
+			var first = _site.PostBack(Report, second, "editor", "__EVENTTARGET", "ctl00$MainRegion$reportGrid", "__EVENTARGUMENT", "Page$1").Body;
+			Assert.Equal(Rows(page), Rows(first));
 			// This posts from the first page's form state, so the sort applies to the whole
 			// result, not to page 2. Statuses sort ascending by text, and 5 of the 7 rows show.
 			var sorted = _site.PostBack(Report, page, "editor", "__EVENTTARGET", "ctl00$MainRegion$reportGrid", "__EVENTARGUMENT", "Sort$Status").Body;
 			Assert.Equal(new[] { "Shared teaser/Block", "Removed/In wastebasket", "News/Old version", "About/Old version", "Start/Published" }, Rows(sorted));
+			// Page 2 of the sorted result holds the 2 rows that sort last.
+			var sortedSecond = _site.PostBack(Report, sorted, "editor", "__EVENTTARGET", "ctl00$MainRegion$reportGrid", "__EVENTARGUMENT", "Page$2").Body;
+			Assert.Equal(new[] { "Start (sv)/Published", "News/Unpublished" }, Rows(sortedSecond));
+			// Sorting on the same column again reverses the order, so the unpublished row leads
+			// and the old versions close the page.
+			var reversed = Rows(_site.PostBack(Report, sorted, "editor", "__EVENTTARGET", "ctl00$MainRegion$reportGrid", "__EVENTARGUMENT", "Sort$Status").Body);
+			Assert.Equal(5, reversed.Length);
+			Assert.Equal("News/Unpublished", reversed[0]);
+			Assert.All(reversed.Skip(1).Take(2), row => Assert.EndsWith("/Published", row));
+			Assert.All(reversed.Skip(3), row => Assert.EndsWith("/Old version", row));
 		}
 
 		/// <summary>Writes the site config, as an admin does by hand, and waits till the server has restarted on it.</summary>
